During the opening of a battle, a tap only skips the coin toss. The double-mana effect, the short wait after the toss, the first-player announcement and the turn-start animation at each new round all ignore taps, so players have to sit through them every time. Let a tap cut each of these short as well. One tap should skip only the step on screen, never the one after it. A skipped turn-start animation must not disturb the turn that is already under way, and it must appear as usual the next round. Without taps, nothing should change.

The opening of a battle is a run of numbered m_startPhase steps, and only one stretch of it listens to the player. The block for phases 20 and 21 asks GameInput.GetOnDown(), hides the coin and jumps to phase 22. Phases 2, 22 and 30 ask nothing but m_Timer.WaitUpdate(), so a tap there is simply lost. UpdateTurnStart has the same gap: once phase 1 has started the animation, phase 2 does nothing until the completion callback arrives.

That last one matters most, because it comes back with every new round rather than once per battle. A player who taps through the toss learns that tapping works, and then finds that it stops working for the announcement straight after it. I want the same gesture to work in all of these places, without altering what happens when nobody taps.

The obvious approach is to copy the GetOnDown() check into each phase, but that breaks on the way the phases are written. They are separate ifs, and the comment above phase 2 says that a jump also runs the later phase in the same frame. GetOnDown() presumably stays true for the whole frame in which the press lands, so every phase reached in that frame would see the same press.

Take a tap at frame 500 during the mana effect. Today phase 2 ignores it. With a copied check, phase 2 would go to 10, the later ifs would start the toss, and the toss block would see the same press and hide the coin before the player has seen it. One tap would eat two steps, and then possibly the announcement too.

So I put the question in one helper, CheckSkipTap, which remembers the frame of the last press it accepted. At frame 500 the first caller gets true and m_skipTapFrame becomes 500; any further caller in that frame gets false. A second press at frame 560 differs from 500 and is accepted by whichever step is then on screen. The field starts at -1, which no frame count equals. A boolean cleared each frame would need a place to be cleared, and the frame number avoids that.

The toss block has to use the helper as well, even though its own behaviour stays the same. If it kept the raw check, it would not record its press, and phase 22 could take that press again in the same frame. With the helper, a tap in phase 21 still hides the coin and moves to 22. There CheckSkipTap returns false because the press is spent, and the completed timer lets phase 22 through exactly as it does now.

In phases 2, 22 and 30 I ask for the tap before the timer. If the timer runs out in the very frame of a press, asking the timer first would leave the press unspent, and the next step would take it. Asking the tap first makes the ending step absorb it. In phase 22 this is just a condition joined with the timer, since the step only waits. I leave the coin alone there, because its effect may already have cleaned itself up by then.

Skipping must also take the picture away, or the old effect would play over the next step. Phase 2 hides m_gobjEffectMana2; whatever tween is moving it can probably carry on harmlessly on a hidden object. Phase 30 hides the object behind m_ssaFirstPlayer. I expect neither to be needed again after the opening, but that is worth checking across the rest of the battle scene.

As an example for phase 30, suppose the player taps 0.4 seconds into the announcement. Under the present lines the press does nothing and the remaining 1.1 of the 1.5 seconds run out. Under the new lines the announcement disappears, the camera starts its 0.5 second return at once and phase 31 follows. I keep that last half second unskippable on purpose: the camera is moving, and beginning the turn mid-move would look worse than the short wait.

The turn-start animation needs more care, because it is used again and finishes through a callback. At present SetTurnCheckDeck itself is handed to SetOnCompletate. If a tap moved the turn on while the animation kept running, the callback could fire later and set m_turn back to CHACK_DECK in the middle of a turn. That would probably repeat the start of the turn, including its mana recovery and draw.

I therefore route the callback through OnTurnStartComplete, which acts only while m_turn is TURN_START and m_turnPhase is 2. An unskipped animation meets both conditions and goes on to the deck check as today. After a skip, SetTurnCheckDeck has already set m_turn to CHACK_DECK and m_turnPhase to 0, so a late call returns without doing anything. Clearing the callback with null would be shorter, but I do not know that the animation class tolerates it, while the guard relies only on state this class owns.

The skip also hides the animation and stops sound "0017", in the way the toss hides its coin. Since the object is needed again, phase 1 now activates it before Play(0). When it was never hidden that call makes no difference. The tap check hangs on phase 1 as an else if, so the animation is on screen for at least one frame before a press can remove it. Replay is untouched, because its branch calls SetTurnCheckDeck directly and never reaches phase 2.

For compatibility, the members I add are new names and no existing signature changes. BattleMainTutoScene derives from this class and has its own private UpdateGameStart and UpdateTurnStart, so the tutorial battle should keep its own pacing. Its SetTurnCheckDeck is private as well, and the base method goes on calling the base version just as it does now.

A test should pin down the one-press rule first: two calls to CheckSkipTap in one frame with a press give true and then false, and a press in a later frame gives true again. The second thing to fix is the callback: with m_turn at TURN_START and m_turnPhase at 2 it moves to CHACK_DECK, and with m_turn at MAIN_CONSOLE it leaves both values alone. The tests already derive a scene class from BattleMainScene, so protected members are reachable that way. How the hidden animation looks when it is played again next round is best checked by hand in a running battle.

@@ -72,6 +72,31 @@
 
 	#region ゲーム開始演出
 	/// <summary>
+	/// 最後に演出スキップとして使われたタップのフレーム番号
+	/// </summary>
+	protected int m_skipTapFrame = -1;
+
+	/// <summary>
+	/// 演出スキップ用のタップ確認　１回のタップでスキップできる演出は１つだけ
+	/// </summary>
+	protected bool CheckSkipTap()
+	{
+		// Several phases can run in one frame, and all of them would see the same tap. The frame
+		// of the last accepted tap is kept so that only the first phase to ask receives it.
+		if(m_skipTapFrame == Time.frameCount)
+		{
+			return false;
+		}
+		if(!GameInput.GetOnDown())
+		{
+			return false;
+		}
+
+		m_skipTapFrame = Time.frameCount;
+		return true;
+	}
+
+	/// <summary>
 	/// 初期演出用
 	/// </summary>
 	protected void UpdateGameStart()
@@ -133,7 +158,13 @@
 		// runs phase 10 in the same frame.
 		if(m_startPhase == 2)
 		{
-			if(m_Timer.WaitUpdate())
+			// A tap hides the mana effect and moves on without waiting for the timer.
+			if(CheckSkipTap())
+			{
+				m_gobjEffectMana2.SetActive(false);
+				m_startPhase = 10;
+			}
+			else if(m_Timer.WaitUpdate())
 			{
 				m_startPhase = 10;
 			}
@@ -194,7 +225,8 @@
 		{
 			// A tap during phases 20–21 skips the toss. It hides the coin, stops its sound and
 			// completes the timer so phase 22 ends on its next WaitUpdate.
-			if(GameInput.GetOnDown())
+			// The tap is used up here, so it does not also skip the announcement in phase 30.
+			if(CheckSkipTap())
 			{
 				m_paCtrlCurrent.gameObject.SetActive(false);
 				m_startPhase = 22;
@@ -208,8 +240,10 @@
 		{
 			// Phase 22 restores normal speed and plays the first-player announcement (fresh
 			// battles only). Phase 30 then waits 1.5s and returns the camera to default over 0.5s,
-			// and phase 31 waits 0.5s more.
-			if(m_Timer.WaitUpdate())
+			// and phase 31 waits 0.5s more. A tap ends the wait of phase 22 or phase 30 early. It
+			// is checked before the timer, so a tap on the last frame of a wait is not passed on to
+			// the next phase.
+			if(CheckSkipTap() || m_Timer.WaitUpdate())
 			{
 				Time.timeScale = GAME_SPEED_NOMRAL;
 				m_startPhase = 30;
@@ -223,7 +257,14 @@
 		}
 		if (m_startPhase == 30)
 		{
-			if (m_Timer.WaitUpdate())
+			// A skipped announcement is hidden so that it does not play over the first turn.
+			bool isSkipTap = CheckSkipTap();
+			if (isSkipTap)
+			{
+				m_ssaFirstPlayer.gameObject.SetActive(false);
+			}
+
+			if (isSkipTap || m_Timer.WaitUpdate())
 			{
 				m_battleCamera.MoveToDefault(0.5f);
 				m_Timer.SetTime(0.5f);
@@ -563,8 +604,8 @@
 	protected void UpdateTurnStart()
 	{
 		// After the timer, phase 1 plays the turn-start sound and animation, whose completion
-		// callback calls SetTurnCheckDeck. Phase 2 idles until then, while replay moves on at
-		// once.
+		// callback moves on to the deck check. Phase 2 waits for that callback or for a tap, while
+		// replay moves on at once.
 		if (m_turnPhase == 0)
 		{
 			if(m_Timer.WaitUpdate())
@@ -578,8 +619,10 @@
 			{
 				BattleDefine.PlaySE("0017", 0f);
 
+				// The object may still be hidden from a skip in an earlier round.
+				m_ssaTurnStart.gameObject.SetActive(true);
 				m_ssaTurnStart.Play(0);
-				m_ssaTurnStart.SetOnCompletate(SetTurnCheckDeck);
+				m_ssaTurnStart.SetOnCompletate(OnTurnStartComplete);
 
 				m_turnPhase++;
 			}
@@ -588,6 +631,32 @@
 				SetTurnCheckDeck();
 			}
 		}
+		else if(m_turnPhase == 2)
+		{
+			// A tap hides the animation, stops its sound and starts the turn at once.
+			if(CheckSkipTap())
+			{
+				m_ssaTurnStart.gameObject.SetActive(false);
+				SoundManager.Instance.StopSE("0017");
+
+				SetTurnCheckDeck();
+			}
+		}
+	}
+
+	/// <summary>
+	/// ターン開始アニメーション終了時の処理
+	/// </summary>
+	protected void OnTurnStartComplete()
+	{
+		// After a skip the turn is already running, so a late callback must not send it back to
+		// the deck check.
+		if(m_turn != TURN_STATE.TURN_START || m_turnPhase != 2)
+		{
+			return;
+		}
+
+		SetTurnCheckDeck();
 	}
 
 	/// <summary>
